Some claims in a payload can be either a single string or an array of strings; the standard audience claim is one example. The claim helpers can only read a plain string, so an array comes back as null and each caller would have to walk the JsonElement itself. I want one reader that returns the claim's values as a list. It should follow the same rule as the existing readers: null when the claim is missing or has the wrong shape, never an exception.

The existing readers share one pattern. They check that the element is an object and that the property exists, then try one or two accepted value kinds. Anything else gives null. `String` accepts only `JsonValueKind.String`. For a claim holding `["agent", "console"]` it returns null, so the value is lost unless the caller works with `JsonElement` directly. Those helpers exist to keep that kind of code out of callers. The number readers already accept two forms of one value, a number or a numeric string. A list reader that accepts both a single string and an array of strings fits that pattern.

I will add a new method instead of changing `String`. Callers rely on `String` returning a single `string?`, for example the `siteId` and `email` lookups. Widening that return type would break them. Joining array values into one string would make up a format no one asked for. The new reader returns `IReadOnlyList<string>?`. This lets a single-string claim and an array claim look the same to the caller, and it leaves every existing reader exactly as it is.

The edge cases follow the file's "wrong kind yields null" rule. A missing property, a non-object element, or a value that is neither a string nor an array gives null. An array with any element that is not a string, such as `["a", 1]` or `["a", null]`, also gives null, rather than a partial list that quietly drops entries. I treat a partly unreadable claim the same as an unreadable scalar. An empty array is valid, and it gives an empty list rather than null. That lets callers tell "claim present but empty" apart from "claim absent". `GetString()` cannot return null for an element already checked to be `JsonValueKind.String`, so the null-forgiving operator is safe there. `List<T>` comes from the implicit usings the file already depends on, since `DateTimeOffset` is used without an explicit `using System`.

For example, with a payload of `{"aud": "agent"}`, `String(payload, "aud")` gives "agent" today. The new reader gives a one-item list containing "agent". With `{"aud": ["agent", "console"]}`, `String` gives null today, and the new reader gives both values in order. With `{"aud": ["agent", 7]}` the new reader gives null. With `{"aud": 7}` both readers give null.

The header comment lists what the readers accept, so it also needs a sentence about the list reader. Otherwise it undersells the file. Nothing else in the file changes: `MaxAgents`, `Int`, `UnixSeconds` and `String` keep their current behaviour. Tests should pin down these cases: single string, array of strings, empty array, mixed array, wrong kind, missing property, and a non-object element.

@@ -2,7 +2,8 @@
  * Reads typed claim values from a JsonElement, returning null instead of throwing when the element
  * is not an object, the property is missing, or its value has the wrong kind or does not parse.
  * Number readers accept a JSON number or a numeric string. MaxAgents uses Int to look in a nested
- * entitlements object before the top level.
+ * entitlements object before the top level. The string-list reader accepts either a single string
+ * or an array of strings, and yields null if any array element is not a string.
  */
 using System.Text.Json;
 
@@ -64,6 +65,42 @@
         return null;
     }
 
+    /// <summary>
+    /// A list of strings from a claim holding either one string or an array of strings, as JWT
+    /// allows for claims such as aud. An empty array gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string>? Strings(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var e))
+        {
+            return null;
+        }
+
+        if (e.ValueKind == JsonValueKind.String)
+        {
+            return new[] { e.GetString()! };
+        }
+
+        if (e.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        // A single non-string element makes the whole claim unreadable rather than partly read.
+        var list = new List<string>(e.GetArrayLength());
+        foreach (var item in e.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            list.Add(item.GetString()!);
+        }
+
+        return list;
+    }
+
     /// <summary>maxAgents, preferring entitlements.maxAgents, falling back to a top-level maxAgents.</summary>
     public static int? MaxAgents(JsonElement root)
     {
